The built-in OPC UA server's tree node asks the engine for its status afresh for every detail it shows. If the engine changes state partway through, the node's one-line summary can join a starting or failed status with a client count, and the LED, tree group and summary can each describe a different moment. The summary should always describe a single status. Code drawing the node should also be able to take the colour, group and texts from one consistent look at the engine, and ask which colour any given status has. Existing members and their texts stay as they are.

The node holds no state of its own. Enabled, like the other properties, goes straight to the workspace, and Health switches on whatever Status returns at that instant. That is fine for one property read alone. It stops being fine when several answers are combined, because nothing ties the second question to the same moment as the first. The engine probably changes status from its own start and stop work rather than from the code that draws the tree, so a change between two questions is possible.

The clearest case sits inside Summary. It compares Status with Listening, and on the listening branch it calls StatusText(text), which is handed no status and so has to consult the engine again. The session count is then a further read. Suppose the engine is Listening with 3 sessions when the comparison runs and becomes Failed before StatusText is evaluated. The present code has already chosen the branch with the client count, so Node_StateAndClients is filled with the failed status line and a count of clients. The method's own comment says the count is shown only while listening, and this result breaks that rule.

The same gap exists one level up. A caller that asks for Health and then for Summary makes two independent enquiries. If the engine is Starting for the first and Listening for the second, the LED comes out as Partial while the text beside it says the engine is listening and counts its clients. Capturing the status in a local inside Summary would cure the first case only. The row would still have no way to ask for a colour and a text that belong together.

So I want a small value that holds one look at the engine: the status, the port and the client count, with the colour, group, status line and summary all derived from it. Read on the node builds it, asking for the status exactly once. A readonly record struct suits this, since it is three plain values that must not change after they are taken. Summary on the node then becomes a call through Read, so existing callers get the consistent line without changing anything.

For the two examples above, a look taken while the engine is Listening with 3 sessions gives the listening line with 3 clients, even if the engine fails a moment later; the next look shows the failure. A look taken during Starting gives Partial and the bare status line, because both come from the same stored status. The text may be a moment old, but it no longer contradicts itself.

The colour mapping has to be reachable from a status value, not only from the live engine, so the switch moves into a static HealthOf and Health passes it the current Status. The arms do not change: Listening is still Online and Starting is still Partial. The value calls HealthOf and FilterOf, so each mapping keeps a single home. The tree filter in the web components reads Filter from the node directly, and that keeps working.

Some edges need care. The session count is asked for only when the captured status is Listening, as today, and is zero otherwise. The workspace offers separate properties, so the status and the count are still two reads: an engine that stops between them could give a listening line with an outdated or zero count. That is a much milder mismatch, and removing it would need the workspace itself to hand out everything together. A null localizer still ends in ArgumentNullException for the same parameter name, because the guard stays in the summary that does the work.

Tests should pin that a value built with Starting and a non-zero count yields the status line alone, that one built with Listening and 3 goes through Node_StateAndClients, and that its Health and Filter equal HealthOf and FilterOf for every status. If the workspace can be driven from a test, one more should take a reading, change the engine's status, and check that the reading still answers as before while the node's own Health follows the engine.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The built-in engine as the browser's navigation tree sees it — one fixed node rooted
-/// under the connector list: a name, the glyph, and the status LED; the status line and
-/// the client count read the engine directly.
+/// under the connector list: a name, the glyph, and the status LED. Each property asks the
+/// engine afresh; what is shown together comes from one <see cref="Read"/>, so that it
+/// describes one status.
 /// </summary>
 public sealed class OpcUaServerNode
 {
@@ -30,8 +31,24 @@
     /// <summary>Whether the engine starts with the application.</summary>
     public bool Enabled => _workspace.Enabled;
 
+    /// <summary>
+    /// The engine as it stands now, its status asked for once: the colour, the group and the
+    /// texts of one reading agree with each other, whatever the engine does in the meantime.
+    /// </summary>
+    public OpcUaServerNodeReading Read()
+    {
+        var status = _workspace.Status;
+
+        // Clients are counted only while listening; any other status reads as none.
+        var clients = status == OpcUaServerStatus.Listening ? _workspace.SessionCount : 0;
+        return new OpcUaServerNodeReading(status, _workspace.Port, clients);
+    }
+
     /// <summary>The engine's status as one of the LED colours.</summary>
-    public ConnectionHealth Health => Status switch
+    public ConnectionHealth Health => HealthOf(Status);
+
+    /// <summary>The LED colour a status shows as.</summary>
+    public static ConnectionHealth HealthOf(OpcUaServerStatus status) => status switch
     {
         OpcUaServerStatus.Listening => ConnectionHealth.Online,
         OpcUaServerStatus.Starting => ConnectionHealth.Partial,
@@ -58,6 +75,28 @@
     /// The one line a node row carries: the status alone while the engine is not listening,
     /// and the status with the client count once it is, through <c>Node_StateAndClients</c>.
     /// </summary>
+    public string Summary(IStringLocalizer text) => Read().Summary(text);
+}
+
+/// <summary>
+/// One look at the built-in engine — everything a node row shows, derived from the same
+/// status. It does not follow the engine; <see cref="OpcUaServerNode.Read"/> takes a new one.
+/// </summary>
+/// <param name="Status">The engine's status when the reading was taken.</param>
+/// <param name="Port">The TCP port the engine listens on.</param>
+/// <param name="Clients">The connected clients — zero unless the engine was listening.</param>
+public readonly record struct OpcUaServerNodeReading(OpcUaServerStatus Status, int Port, int Clients)
+{
+    /// <summary>The status as one of the LED colours.</summary>
+    public ConnectionHealth Health => OpcUaServerNode.HealthOf(Status);
+
+    /// <summary>The tree group the status belongs to.</summary>
+    public ConnectorTreeFilter Filter => OpcUaServerNode.FilterOf(Status);
+
+    /// <summary>The status line beside the name.</summary>
+    public string StatusText(IStringLocalizer text) => OpcUaServerText.Status(Status, Port, text);
+
+    /// <summary>The one line a node row carries — the status, with the client count while listening.</summary>
     public string Summary(IStringLocalizer text)
     {
         ArgumentNullException.ThrowIfNull(text);
@@ -66,6 +105,6 @@
         // alone.
         return Status != OpcUaServerStatus.Listening
             ? StatusText(text)
-            : (string)text["Node_StateAndClients", StatusText(text), OpcUaServerText.Clients(_workspace.SessionCount, text)];
+            : (string)text["Node_StateAndClients", StatusText(text), OpcUaServerText.Clients(Clients, text)];
     }
 }
